Every time the PDF report page opens, the form starts over: the extra addresses are gone, the date filter is off, the ranch is cleared and the primary address goes back to the user's own. Someone who sends the same report again, for example to the same three colleagues for the same ranch, has to re-enter everything. The page should offer the settings of the last report that was saved successfully in the current session, for the same logged-in user. A different user, or a first visit, should still get today's clean defaults.

Today Initialize always rebuilds the form from scratch. It creates a new empty AdditionalEmails collection, sets FromDate and ToDate to the current date, clears SelectedRanches, sets IsDateVisible to false and puts the logged-in user's EmailId into Email. GenerateReportCommandHandler reads that bound state, checks it, inserts a PDFReportEntity and navigates back. Nothing about the request is kept once it has been saved, so the next visit starts from nothing.

The view model is registered with a container-controlled lifetime manager, so it is one shared instance for the life of the app. Keeping the last successful request in a private field is therefore enough for the settings to survive between visits to the page. This stays in memory only. Nothing about the stored PDFReportEntity changes, and nothing new is written to disk or sent to the server.

I keep the remembered state in a small private nested class named LastReportSettings, held in a single field, _lastSettings. It records the primary Email, the list of extra addresses that were actually sent, IsDateVisible, both dates, the ranch value as stored, and the EmailId of the user who was logged in at the time. A single reference that is either null or complete is simpler than seven loose fields plus a "has value" flag. It also can never be half filled.

The snapshot is taken only after `await _generalDataService.InsertPdfReport(...)` returns. A request that fails validation returns early and is never remembered. So is one whose insert throws, because control goes straight to the catch block. The only settings ever offered again are ones that passed every check and were saved. That also means the restored Email is never blank, since the mandatory and format checks already ran on it.

For the extra addresses I collect the strings inside the existing loop, in a `List<string>`, at the same moment `emails.Append(";"+item.Email)` runs. Blank rows are skipped by the loop, so they are not remembered either. I store strings rather than the EmailEntity instances. The page edits the entities in place, and reusing them would let later typing change the snapshot. On restore, each string becomes a fresh `new EmailEntity(_displayTextService) { Email = address }`, built the same way AddEmailCommandHandler builds a row. The List type needs a `using System.Collections.Generic;` import.

Initialize now branches. When `_lastSettings` is set and IsLastSettingsOwner confirms that it belongs to the current user, RestoreLastSettings fills the form. Otherwise the existing default block runs unchanged, and it also sets `_lastSettings` to null. That drops another user's settings as soon as the page is opened under a different login, so they cannot come back later. The ownership test compares the stored EmailId with `_applicationContextService.LoggedInUser?.EmailId`, case-insensitively through `string.Equals` with OrdinalIgnoreCase. Two null values compare equal, which matches the way the defaults already handle a missing user.

The dates need care. If the last report used the date filter, I restore FromDate and ToDate exactly, because the user chose that range on purpose. If the filter was off, those dates were never sent and were just the defaults of that visit. Restoring them could show yesterday's date, so in that case both dates start at `CurrentDateTime.Date`, as on a fresh form. IsDateVisible is restored as it was.

The ranch is stored in the same form the entity receives, null for blank, so I restore it as `Ranch ?? string.Empty` to match the default of an empty string. The SelectedRanches setter already raises RanchLabelText, so the label shows the remembered ranch or the prompt without further work. Likewise the Email setter raises IsGenerateButtonEnabled, so the button is enabled right away for a restored address.

Here is one example. Suppose the user enters a primary address, adds two colleagues and a blank row, picks a ranch, and generates with the filter on from the 3rd to the 5th. Under the present code, reopening the page shows an empty list, today's dates, no ranch and the user's own address. Under the new code it shows the same primary address, exactly the two colleague rows (the blank row is gone), the ranch, the filter switched on and the range from the 3rd to the 5th.

A second example: the same save, but with the filter off and the report generated on an earlier day. On return, the filter is off and both dates show today, not the day of the first report. If a different user has logged in by then, the page shows that user's own address and nothing else, and the first user's snapshot is discarded.

I considered adding a "reset to defaults" command so users can drop the restored values. It would need button text that the display text service does not provide today. Every restored field can already be edited or cleared on the page, except the ranch, which still goes through the ranch picker as before. I also considered restoring the last request even when it was not saved. That would bring back values that failed validation, which is more confusing than helpful.

Comments have to follow the behaviour. The file header says that Initialize resets the form, and the summary on Initialize describes only the defaults, so both must mention the restore path. The new field and the nested class get short summaries in the same style as the rest of the file. The busy handling, the validation order, the joined string format and the toasts all stay exactly as they are.

Tests should cover several cases. After a successful generate, Initialize restores every field, and the extra rows are new instances, so editing one leaves the snapshot unchanged. A validation failure or an insert that throws leaves no snapshot. A change of logged-in user gives defaults and clears the snapshot, so switching back to the first user also gives defaults. With the filter off, the restored dates equal today's date. Case differences in the user's EmailId still count as the same owner.

None of the existing callers are affected. The container still resolves the same type through IPDFReportViewModel, and every public member keeps its name and signature. The only change callers can observe is what Initialize puts into the bound properties after a report has been saved.

@@ -1,13 +1,15 @@
 /*
  * Collects the settings for a PDF report request (an optional date range, an optional ranch text,
  * a mandatory primary email and any number of extra emails), checks them and saves them as one
- * PDFReportEntity through the general data service. Initialize resets the form. The four commands
+ * PDFReportEntity through the general data service. Initialize resets the form, or restores the
+ * settings of the last report the same user saved in this session. The four commands
  * share the IsBusy flag from BaseViewModel: each handler returns at once if another is running,
  * sets busy, and clears it in a finally block. GenerateReportCommandHandler reads all the bound
  * state, joins the addresses into one semicolon-separated string, inserts the record and navigates
  * back. Every failure is logged and shown as an error toast rather than rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -48,18 +50,29 @@
         /// <summary>
         /// Puts the form back to its defaults: an empty extra-email list, both dates set to the
         /// current date with the time cut off, no ranch, the date filter off and the logged-in
-        /// user's email (null when no user is logged in).
+        /// user's email (null when no user is logged in). When the same user has already saved a
+        /// report in this session, the settings of that last saved report are restored instead,
+        /// so a repeated request does not have to be typed again. Settings of another user are
+        /// dropped and the defaults are used.
         /// </summary>
         public async Task Initialize()
         {
             try
             {
                 BeginBusy();
-                AdditionalEmails = new ObservableCollection<EmailEntity>();
-                FromDate = ToDate = _applicationContextService.CurrentDateTime.Date;
-                SelectedRanches = string.Empty;
-                Email = _applicationContextService.LoggedInUser?.EmailId;
-                IsDateVisible = false;
+                if (_lastSettings != null && IsLastSettingsOwner())
+                {
+                    RestoreLastSettings();
+                }
+                else
+                {
+                    _lastSettings = null;
+                    AdditionalEmails = new ObservableCollection<EmailEntity>();
+                    FromDate = ToDate = _applicationContextService.CurrentDateTime.Date;
+                    SelectedRanches = string.Empty;
+                    Email = _applicationContextService.LoggedInUser?.EmailId;
+                    IsDateVisible = false;
+                }
             }
             catch (Exception e)
             {
@@ -245,6 +258,7 @@
                 }
 
                 var emails = new StringBuilder(Email);
+                var additionalAddresses = new List<string>();
 
                 foreach (var item in AdditionalEmails)
                 {
@@ -256,6 +270,7 @@
                             return;
                         }
                         emails.Append(";"+item.Email);
+                        additionalAddresses.Add(item.Email);
                     }
                 }
 
@@ -277,6 +292,19 @@
                     Ranch = string.IsNullOrWhiteSpace(SelectedRanches) ? null : SelectedRanches
                 });
 
+                // Only a request that passed every check and was saved is remembered; blank rows
+                // were skipped above and are not part of it.
+                _lastSettings = new LastReportSettings
+                {
+                    OwnerEmailId = _applicationContextService.LoggedInUser?.EmailId,
+                    Email = Email,
+                    AdditionalEmails = additionalAddresses,
+                    IsDateVisible = IsDateVisible,
+                    FromDate = FromDate,
+                    ToDate = ToDate,
+                    Ranch = string.IsNullOrWhiteSpace(SelectedRanches) ? null : SelectedRanches
+                };
+
                 _dialogService.ShowMessage(PageTitle, _displayTextService.ReportSaved, ToastNotificationType.Success);
 
                 await _navigationService.GoBack(false);
@@ -346,6 +374,42 @@
             {
                 EndBusy();
             }
+        }
+
+        /// <summary>
+        /// Fills the form from the last saved report. Each remembered extra address gets a fresh
+        /// EmailEntity so that edits on the page never change the remembered values. When the
+        /// date filter was off, the dates start at the current date just as on a fresh form.
+        /// </summary>
+        void RestoreLastSettings()
+        {
+            var additionalEmails = new ObservableCollection<EmailEntity>();
+            foreach (var address in _lastSettings.AdditionalEmails)
+            {
+                additionalEmails.Add(new EmailEntity(_displayTextService) { Email = address });
+            }
+            AdditionalEmails = additionalEmails;
+            IsDateVisible = _lastSettings.IsDateVisible;
+            if (_lastSettings.IsDateVisible)
+            {
+                FromDate = _lastSettings.FromDate;
+                ToDate = _lastSettings.ToDate;
+            }
+            else
+            {
+                FromDate = ToDate = _applicationContextService.CurrentDateTime.Date;
+            }
+            SelectedRanches = _lastSettings.Ranch ?? string.Empty;
+            Email = _lastSettings.Email;
+        }
+
+        /// <summary>
+        /// True when the remembered settings were saved by the user who is logged in now; the
+        /// email ids are compared without regard to case.
+        /// </summary>
+        bool IsLastSettingsOwner()
+        {
+            return string.Equals(_lastSettings.OwnerEmailId, _applicationContextService.LoggedInUser?.EmailId, StringComparison.OrdinalIgnoreCase);
         }
         #endregion
 
@@ -391,6 +455,23 @@
         /// GenerateReportCommandHandler.
         /// </summary>
         private const int DbColumnLengthOfEmailField = 2000;
+
+        /// <summary>
+        /// The settings of the last report saved in this session, kept so Initialize can offer
+        /// them again. The view model is one shared instance, so they live as long as the app.
+        /// </summary>
+        private LastReportSettings _lastSettings;
+
+        private class LastReportSettings
+        {
+            public string OwnerEmailId { get; set; }
+            public string Email { get; set; }
+            public List<string> AdditionalEmails { get; set; }
+            public bool IsDateVisible { get; set; }
+            public DateTime FromDate { get; set; }
+            public DateTime ToDate { get; set; }
+            public string Ranch { get; set; }
+        }
         #endregion
     }
 }
